Today a recording only ends when the user taps the record button again or the 30-second cap runs out. Children who say one short sentence and then wait end up with a long stretch of silence. The character sits listening, and the clip plays back with that dead air at the end. The capture should end by itself once the child has spoken and then stayed quiet for a short while. This should be on by default and adjustable in the inspector. Quiet before the first word must never end the capture. The played-back clip should keep only a short bit of the trailing quiet.

The capture loop in StartRecording is currently just `while (shouldRecord && elapsedRecordingTime < RECORDING_MAX_TIME) { yield return 0; }`. Nothing inside the loop looks at what the microphone is picking up. The loop ends in only two ways: something clears shouldRecord, which RecordButtonNew does on the second tap, or Update pushes elapsedRecordingTime past the cap. After the loop, the code builds a clip of `(tukiClip.samples / RECORDING_MAX_TIME) * (elapsedRecordingTime - 0.2f)` samples and plays it, so any silence the user leaves before tapping ends up in the playback.

The class already seems to have been set up for voice-driven stopping. The constant REQUIRED_DB_FOR_RECORDING and the field timeSinceLastRequiredDB both exist, and StartRecording even resets timeSinceLastRequiredDB to 0. However, nothing ever measures the microphone level or increases that timer. I want to finish that idea: measure the live microphone loudness every frame of the capture, remember whether the speaker has been heard at all, and stop once the quiet after speech has lasted long enough.

AnalyzeSound cannot simply be reused. It reads `audio.GetOutputData`, which is the AudioSource's output, and during capture the source has been stopped with `audio.Stop()`. The mic signal only exists in tukiClip, which Microphone.Start is filling. So I need a small reader, MicInputDB. It asks Microphone.GetPosition for the current write position, copies the SAMPLECOUNT samples just before it from tukiClip into a new micSamples buffer, and computes RMS and dB exactly as AnalyzeSound does: REFVALUE as the 0 dB reference, and the result floored at -clamp. Using the same formula means REQUIRED_DB_FOR_RECORDING is on the same scale as dbValue, and nobody has to learn a second scale. The clip is non-looping, so the window never has to wrap. Until at least SAMPLECOUNT samples are written, the method returns -clamp, and the first instant of the capture counts as quiet.

To get a feel for the threshold: 2 dB against REFVALUE 0.1 means an RMS of about 0.126. A window with RMS 0.05 gives 20·log10(0.5), about -6 dB, so it counts as quiet. A window with RMS 0.2 gives about +6 dB and counts as voice. A completely silent window gives log10(0), which is negative infinity, and the floor raises it to -160, so the comparison stays well-defined.

Inside the loop, each frame either resets timeSinceLastRequiredDB to zero and sets heardVoice when the window reaches REQUIRED_DB_FOR_RECORDING, or adds Time.deltaTime to the timer. The loop breaks only when stopOnSilence is on, heardVoice is true, and the timer has reached silenceStopTime. The heardVoice gate matters most. Without it, a child who takes two seconds to start talking would have the recording end before saying anything, and the playback would be about 0.1 s of silence. With the gate, quiet before the first word only runs the clock toward the existing 30-second cap, which behaves exactly as it does today.

Breaking out of the loop leaves shouldRecord still true, just as the time cap does. Everything after the loop therefore applies unchanged. RecordButtonNew.instance.state is still on, so OnClick flips the button off. shouldRecord is forced false, Microphone.End runs, and isRecording is cleared. I only need to reword the comment above the OnClick call so it names the silence stop alongside RECORDING_MAX_TIME. I deliberately don't clear shouldRecord inside the loop myself. That would duplicate the flag handling that already sits right after it, and it could disagree with what OnClick does to the button.

I make the switch and the quiet duration public fields, stopOnSilence defaulting to true and silenceStopTime to 1.5 s, placed next to pitchOnPlayback and micEnabled. They are tuning values for a designer rather than fixed protocol numbers, and the other tunables already live there. The small tail kept at the end of a silence-ended clip is an internal detail, so it becomes a private const SILENCE_TAIL_TIME of 0.3 s. That keeps the end of the last syllable, which often falls just below the threshold, from being clipped.

Trimming uses the stop reason. A local stoppedOnSilence in the coroutine records whether the loop ended by silence. The seconds kept are elapsedRecordingTime less the existing 0.2. After a silence stop, I also subtract the quiet run beyond SILENCE_TAIL_TIME, guarded by Mathf.Max so a quiet run shorter than the tail never adds time. Here is an example at 48000 Hz, where the full clip is 1,440,000 samples and integer division gives 48000 per second. Say the user records 5.2 s, of which the last 1.5 s are quiet. Today the clip is 48000 × 5.0 = 240,000 samples, with about 1.3 s of silence played back. With the new rule it is 5.2 − 0.2 − (1.5 − 0.3) = 3.8 s, about 182,400 samples, ending 0.1 s after the last loud window. A capture that ends by tap or by the cap keeps exactly today's length, because stoppedOnSilence is false there.

While I'm at that block, I'm also changing the copy into the final clip. Today `data` is allocated with `tukiClip.samples` entries, the full thirty seconds, and handed to SetData on a clip that is much shorter. That leans on how SetData treats an array longer than the clip. Now that trimming is deliberate, the array should be exactly finalClip.samples long: GetData from offset 0 fills it with the first part of the recording, and SetData writes exactly that. The audible content stays the opening seconds of the capture, and we stop allocating a 1.44-million-float array on every recording.

Some edge cases. If keptTime comes out negative, which is possible for a tap within the first 0.2 s, the existing Mathf.Max(1, ...) still keeps the length at least one sample. If Microphone.GetPosition reports 0 because the device hasn't started yet, MicInputDB returns -clamp, and heardVoice cannot be set by stale data. If the coroutine is killed mid-capture by StopRecordingImmediate, StopPlaybackOnReaction or JustStopListening, heardVoice and micSamples are reset the next time StartRecording runs, so nothing carries over between takes. The OnApplicationPause path is unaffected. The loop also checks the microphone in the same frame it was started, which is harmless because the window is empty then.

Timing details: Update advances elapsedRecordingTime while shouldRecord and isRecording hold, and the coroutine advances timeSinceLastRequiredDB by the same Time.deltaTime. Both clocks move in step, so after speech the quiet run can never exceed the elapsed time, and the subtraction stays meaningful. After the break, Update stops counting once isRecording is cleared a few lines later, in the same frame.

I also update the header comment and give timeSinceLastRequiredDB a summary. The header says the coroutine stops at the tap or at RECORDING_MAX_TIME; it now also has to mention the silence stop and the trimmed tail. The comment block above the finalClip length describes only the 0.2 s rule, so it gets the silence case and the worked example above. The other summaries (shouldRecord, elapsedRecordingTime, RECORDING_MAX_TIME) remain accurate as written.

A test should feed the microphone a loud stretch followed by silence and check several things. The button ends up off. TukiTalk.shouldRecord and TukiTalk.isRecording are both false without any tap. The clip length matches the recorded time minus 0.2 s minus the quiet beyond the 0.3 s tail. A second test should keep the mic silent for several seconds with stopOnSilence on and confirm isRecording is still true. A third should set stopOnSilence to false and confirm that speech followed by silence keeps recording until the tap, with the clip length unchanged from today's formula.

@@ -3,8 +3,10 @@
  * the character's talking and silence animations from the live spectrum of that playback.
  * RecordButtonNew starts the StartRecording coroutine through StartRecord and ends the capture by
  * clearing the static shouldRecord flag. Update adds frame time to elapsedRecordingTime, so the
- * coroutine also stops at RECORDING_MAX_TIME seconds. The coroutine then trims the mic clip to the
- * time recorded and plays it, and on each frame AnalyzeSound and HumanFreq choose PlaySilence or
+ * coroutine also stops at RECORDING_MAX_TIME seconds, or, when stopOnSilence is set, once the
+ * speaker has been heard and then stayed quiet for silenceStopTime seconds. The coroutine then
+ * trims the mic clip to the time recorded, dropping most of such a trailing silence, and plays it,
+ * and on each frame AnalyzeSound and HumanFreq choose PlaySilence or
  * PlayTalking until playback or the talking states end. Separate paths stop everything early,
  * capture the screen with Kamcord, and play encouragement after idle time.
  */
@@ -39,6 +41,11 @@
     /// </summary>
     private const float REFVALUE = 0.1f;
     private const float THRESHOLD = 0.1f;
+    /// <summary>
+    /// Seconds of quiet kept at the end of a clip that was ended by silence, so the last syllable
+    /// is not cut.
+    /// </summary>
+    private const float SILENCE_TAIL_TIME = 0.3f;
 
     /// <summary>
     /// Floor for dbValue; silent output gives Log10(0) = -infinity, which is raised to -160.
@@ -75,7 +82,12 @@
 
     private AudioClip recordingClip;
     private AudioClip tukiClip;
+    /// <summary>
+    /// Seconds since the microphone input last reached REQUIRED_DB_FOR_RECORDING during capture.
+    /// </summary>
     private float timeSinceLastRequiredDB;
+    private float[] micSamples;
+    private bool heardVoice;
     private float recordedTotalTime;
     private float[] soundFloatArray;
 
@@ -94,6 +106,14 @@
 
     public float pitchOnPlayback = 1.0f;
     public bool micEnabled = true;
+
+    /// <summary>
+    /// When true, the capture ends by itself once the speaker has been heard and has then stayed
+    /// below REQUIRED_DB_FOR_RECORDING for silenceStopTime seconds. Quiet before the first word
+    /// never ends it.
+    /// </summary>
+    public bool stopOnSilence = true;
+    public float silenceStopTime = 1.5f;
 
 
     /// <summary>
@@ -199,6 +219,30 @@
         return sum / (n2 - n1 + 1);
     }
 
+    /// <summary>
+    /// Returns the loudness in dB, on the same scale as dbValue, of the last SAMPLECOUNT samples
+    /// the microphone has written into tukiClip. Until that many samples exist it returns -clamp,
+    /// so the first moments of a capture always count as quiet.
+    /// </summary>
+    float MicInputDB()
+    {
+        if (tukiClip == null || micSamples == null) return -clamp;
+
+        int position = Microphone.GetPosition(Microphone.devices[MICROPHONE_DEVICE_NUMBER]);
+        if (position < SAMPLECOUNT) return -clamp;
+
+        tukiClip.GetData(micSamples, position - SAMPLECOUNT);
+        float sum = 0;
+        for (int i = 0; i < SAMPLECOUNT; i++)
+        {
+            sum += micSamples[i] * micSamples[i];
+        }
+
+        float micDB = 20 * Mathf.Log10(Mathf.Sqrt(sum / SAMPLECOUNT) / REFVALUE);
+        if (micDB < -clamp) micDB = -clamp;
+        return micDB;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -243,6 +287,9 @@
         timeSinceLastRequiredDB = 0.0f;
         spectrum = new float[SAMPLECOUNT];
         samples = new float[SAMPLECOUNT];
+        micSamples = new float[SAMPLECOUNT];
+        heardVoice = false;
+        bool stoppedOnSilence = false;
 
         audio.Stop();
         isRecording = true;
@@ -258,10 +305,29 @@
 
         while (shouldRecord && elapsedRecordingTime < RECORDING_MAX_TIME)
         {
+            if (MicInputDB() >= REQUIRED_DB_FOR_RECORDING)
+            {
+                heardVoice = true;
+                timeSinceLastRequiredDB = 0.0f;
+            }
+            else
+            {
+                timeSinceLastRequiredDB += Time.deltaTime;
+            }
+
+            // Quiet before the first word never ends the capture; only silence after speech does.
+            if (stopOnSilence && heardVoice && timeSinceLastRequiredDB >= silenceStopTime)
+            {
+                stoppedOnSilence = true;
+                Debug.Log("stopping recording after " + timeSinceLastRequiredDB + " s of silence");
+                break;
+            }
+
             yield return 0;
         } 
         
-        // At RECORDING_MAX_TIME the button is still on; flip it off as a second tap would.
+        // At RECORDING_MAX_TIME or after a silence stop the button is still on; flip it off as a
+        // second tap would.
         if (RecordButtonNew.instance.state)
             RecordButtonNew.instance.OnClick();
         // Makes sure the flag is false on every path out of the loop, which the microphone check
@@ -278,11 +344,17 @@
         Debug.Log("elapsed recording time: " + elapsedRecordingTime);
 
         // The length is samples per second times recorded seconds less 0.2. For example, 1,440,000
-        // samples over 30 s gives 48000 per second, so 5.2 s recorded gives 240,000 samples. Max
-        // keeps the length at least 1 when under 0.2 s was recorded.
-        AudioClip finalClip = AudioClip.Create("finalClip", Mathf.Max(1, (int)((tukiClip.samples / RECORDING_MAX_TIME) * (elapsedRecordingTime - 0.2f))), 1, AudioSettings.outputSampleRate, false, false);
+        // samples over 30 s gives 48000 per second, so 5.2 s recorded gives 240,000 samples. After a
+        // silence stop the quiet run beyond SILENCE_TAIL_TIME is dropped too, so 5.2 s ending in
+        // 1.5 s of quiet keeps 5.2 - 0.2 - (1.5 - 0.3) = 3.8 s, about 182,400 samples. Max keeps the
+        // length at least 1 when less than that was recorded.
+        float keptTime = elapsedRecordingTime - 0.2f;
+        if (stoppedOnSilence)
+            keptTime -= Mathf.Max(0.0f, timeSinceLastRequiredDB - SILENCE_TAIL_TIME);
+        AudioClip finalClip = AudioClip.Create("finalClip", Mathf.Max(1, (int)((tukiClip.samples / RECORDING_MAX_TIME) * keptTime)), 1, AudioSettings.outputSampleRate, false, false);
         elapsedRecordingTime = 0.0f;
-        float[] data = new float[tukiClip.samples];
+        // Only as many samples as the final clip holds are copied from the start of the capture.
+        float[] data = new float[finalClip.samples];
         tukiClip.GetData(data, 0);
         finalClip.SetData(data, 0);
         audio.clip = finalClip;
